The launcher keeps only the first command-line argument and silently drops the rest. When a document path with spaces is passed without quotes, the shell splits it. The app then opens, or forwards to the running copy, only a broken fragment of the path. All the arguments should be put back into one string separated by single spaces, so an unquoted path still arrives whole. A launch whose arguments are all empty or whitespace should count as a bare launch and do nothing. Correctly quoted single arguments must behave exactly as today.

Main configures log4net first. It then returns at once if args is empty, and otherwise stores args[0] in the static argparam. The first copy reads that value later through Form1, since Form1 takes Program.argparam as its parameter. When the mutex or the UDP bind probe finds another copy already running, the else branch sets argparam to args[0] again and sends it as one UTF-8 datagram to port 8888. Both paths therefore see only the first element of args.

That causes trouble because the command line is split on whitespace before Main runs. A caller that passes C:\Docs\My Report.docx without quotes produces args of "C:\Docs\My" and "Report.docx". Today argparam becomes "C:\Docs\My". In the second-copy case, that fragment is all the running instance ever receives. Nothing reports that arguments were lost, and the log file is configured but not written to along this path.

I want one place that rebuilds the argument line, and both branches should use its result. A small static helper next to the fields can walk args, skip elements that are null or only whitespace, and append the rest verbatim with a single space between them. I keep non-blank elements untouched and do not trim them. That way a properly quoted single argument such as "C:\a b.docx" comes out character for character as today. In the common one-argument case the helper returns args[0] unchanged, so Form1 and the receiving instance get exactly what they get now.

The empty check has to move from args.Length to the joined string. Otherwise a launch with only blank arguments would start Form1 or send an empty datagram. With the new check such a launch exits right after the logging setup, just as a launch with no arguments does today. This happens before the mutex is created and before the port probe, so a blank launch never briefly claims either. That is a visible difference. Today args of [""] sets argparam to "" and goes on to create the mutex. As the first copy it runs Form1 with an empty parameter, and as a later copy it sends a zero-byte datagram. After the change it simply returns. I think that matches the intent of the existing comment, which says a bare launch does nothing.

In the else branch the second assignment `argparam = args[0];` would overwrite the joined value, so it has to go. The buffer is then built from the argparam that was already set. The datagram is still one UTF-8 datagram to the same host name and port with no reply awaited, so the receiving side's protocol is unchanged. It just receives the full string. A joined line is longer than one fragment but still far below any datagram limit that matters for file paths.

I considered using string.Join(" ", args) directly. That would keep blank elements and produce doubled or trailing spaces, and it would not let blank-only launches count as bare ones. So the small loop with StringBuilder is the better fit, and System.Text is already imported. Rebuilding the original raw command line from the environment would also be possible. That would drag the executable path into the string, though, and behave differently depending on how the process was started. I avoid it.

Two comments become false and must be corrected. The file header says a later copy sends its first argument. The comment above the empty check talks about having no argument. Both should describe the joined argument line.

A test should pin down a few cases. args of ["x.docx"] must yield "x.docx" exactly. args of ["C:\Docs\My", "Report.docx"] must yield "C:\Docs\My Report.docx". args of ["a", "", "b"] must yield "a b". args of [" ", ""] must yield an empty string, so Main returns early. A quoted argument with inner spaces must pass through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Starts the app only when given an argument, after setting up file logging. The first running
- * copy shows Form1, while a later copy sends its first argument as UTF-8 over UDP to port 8888 on
- * the local host name and exits.
+ * copy shows Form1, while a later copy sends its argument line (all non-blank arguments joined by
+ * single spaces) as UTF-8 over UDP to port 8888 on the local host name and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,24 @@
     {
         public static string argparam;
         public static bool IsStartApplication = false;
+
+        /// <summary>
+        /// 把命令行参数重新拼成一个字符串：跳过空白参数，其余原样以单个空格连接，
+        /// 这样未加引号、含空格的路径也能完整传递。
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string a in args)
+            {
+                if (a == null || a.Trim().Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(a);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 程序的主入口点。
@@ -32,13 +50,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // With no argument the process exits right after the logging setup, so a bare launch
-            // does nothing.
-            if (args.Length <= 0)
+            // The arguments are joined back into one string, so an unquoted path with spaces still
+            // arrives whole. With no argument, or only blank ones, the process exits right after the
+            // logging setup, so a bare launch does nothing.
+            string joined = JoinArguments(args);
+            if (joined.Length <= 0)
             {               
                 return;
             }
-            argparam = args[0];
+            argparam = joined;
             bool createnew;
             // The mutex is requested as owned, and createnew is false when another process already
             // holds the name.
@@ -56,7 +76,6 @@
             else
             {
                 UdpClient client = new UdpClient();
-                argparam = args[0];
                 byte[] buffer = Encoding.UTF8.GetBytes(argparam);
 
                 // The argument goes out as a single datagram, and nothing waits for a reply.
